The admin scene buttons make it awkward to compare backgrounds. Each button jumps to one fixed scene and closes the admin window, and the tool keeps no record of what was chosen. Whoever reviews the backgrounds must remember which one is up and hunt for the right button every time, even to go back to the one just left.

Admin buttons should be able to move to the next or previous background, wrapping at the ends, and to flip between the two most recent backgrounds. The existing scene buttons must keep behaving as they do today.

Each of the six scene handlers does the same three things in the same order: it pops the admin window, passes one fixed SceneType to SaveLoadManager.SetBackgroundScene, and calls ForceGridScale. The only thing that differs is the scene value. Nothing is written down afterwards, so once UE_MesaRace has run, the tool has no idea that MesaRace is what it last asked for.

That missing memory is the cause of the awkwardness. Moving to the next background, or returning to the one before, only makes sense relative to a current one, and there is none here. Because the window closes on every press, a reviewer comparing the three mountain sizes has to reopen it, recall which size is up, and pick out the right button each time.

So I need two pieces of state and an order. The order is a static array, BackgroundOrder, holding the six scenes in the sequence their handlers already have: Background, MountainDay, MountainDayQ4, MesaRace, HomeBase, HouseInterior_Page. That puts the small, medium and large mountain scenes next to each other, which is the comparison people are most likely to want, and a reader can check it against the handlers from top to bottom.

The state is two positions in that array: the background this tool set last, and the different one it set before that. Both start at -1, meaning nothing yet. I store positions and not scene values because stepping is arithmetic on positions, and because -1 is a clean marker for "none", whereas any SceneType value could be a real scene.

Every route to a background has to update those positions, otherwise stepping after a direct button press would start from the wrong place. I could add a recording line to each of the six handlers, but that would make four repeated statements in six copies, and forgetting one would be a quiet bug. A single ShowBackground method that pops, sets the scene, records it and widens the ground is safer, and each handler then shrinks to naming its scene. The handler names stay exactly as they are, since buttons are probably bound to them by name in the editor.

I considered asking SaveLoadManager for the current scene instead of remembering it. That would also follow changes made outside this tool, but the only background scene call used here is the setter, and I don't want to assume a getter exists. The consequence is that stepping is relative to the last background chosen through these buttons. If something else changes the scene in between, the next step continues from the tool's own last choice, which is acceptable for an admin aid and is worth stating in the comment beside the field.

The fields are static for a related reason. Setting a background scene probably loads something, and I would have to check whether this component always lives through it. An instance field would fall back to -1 if the component were rebuilt, and then every press of next would show the first scene again. A static field gives the right result either way. It may outlive a play session in an editor set up to skip domain reloads, and the worst result there is that stepping starts from an old position.

Take next with concrete values. Today, after UE_MountainDayLarge the scene is MountainDayQ4, and reaching MesaRace requires finding its own button. With the new lines, that handler records position 2, so next computes (2 + 1) % 6, which is 3, and shows MesaRace. From HouseInterior_Page at position 5 the sum is 6, the remainder is 0, and it wraps to Background. From the initial -1 it also gives 0, so a first press lands on the first scene without a special case.

Previous can't use the same trick without care, because the remainder of a negative number is negative in C#. From position 0, (0 - 1) % 6 is -1, which is outside the array. Testing for a position of zero or less and going to the last entry covers both the wrap from Background and the case where nothing has been chosen, and in each case it shows HouseInterior_Page. Any other position just drops by one.

Flip serves the case stepping handles badly: two backgrounds that aren't neighbours. Suppose someone presses UE_MountainDaySmall and then UE_MountainDayLarge. The current position is 2 and the prior one is 0. Flip shows Background, and recording that swaps the pair to 0 and 2, so another flip returns to MountainDayQ4. This can go on for as long as the comparison lasts. Today the same thing means alternating between two separate buttons from memory.

Two details keep flip honest. Choosing the background that is already recorded as current must not overwrite the prior one, or a repeated press would make flip point at the scene on screen; the positions therefore move only when the index differs. And if there is no prior background, flip returns before doing anything, so the admin window stays open. Closing it would look as though a switch had taken place.

The existing buttons keep their sequence: pop first, then set the scene, then widen the ground. Recording sits between the last two, which means a scene call that throws leaves the positions where they were. The new handlers go through the same method, so they close the window and widen the ground as well. Leaving the window open while stepping would be handier, but every present scene change pops it first, and I'd rather not find out here whether a switch works with it still up.

A scene handler added later also needs its value in the array. If it is missing, Array.IndexOf gives -1 and the tool behaves as though it had no current background: next goes to the first scene and flip still has the earlier one available. That fails softly, but I say in the comment that every scene with a button belongs in the list. The array also relies on SceneType being a proper type, probably an enum, which its use as the setter's argument suggests and a build confirms at once.

The new handlers do nothing until buttons in the admin window are bound to them, and that is work in the editor. A test should pin the order and both wraps, the first press of next and of previous with nothing chosen, a direct button followed by a step, flip going back and forth between positions 0 and 2, flip after pressing the same scene twice, and flip with no prior background leaving the window alone. It also has to reset the static positions between cases. The header comment gains a sentence on the three new buttons so that it still describes the whole tool.

@@ -2,7 +2,8 @@
  * Admin buttons for switching the background scene, jumping to outposts, joining a homebase by
  * numeric id and opening the gallery. Each scene button pops the admin window, sets the background
  * scene through SaveLoadManager, then widens the ground collider with ForceGridScale. The outpost
- * buttons only call ExitToOutpost.
+ * buttons only call ExitToOutpost. The next, previous and flip buttons switch scenes the same way,
+ * choosing the scene from the ones this tool has set before.
  */
 using System;
 using TMPro;
@@ -11,6 +12,24 @@
 sealed class BackgroundSceneChangeAdminTool : SingleMonoBehaviour<BackgroundSceneChangeAdminTool>
 {
     [SerializeField] Components _components;
+
+    // The order in which the next and previous buttons walk the backgrounds, same as the order of
+    // the scene buttons below. Every scene that has its own button belongs in this list.
+    static readonly BellaRenGlobalConsts.SceneType[] BackgroundOrder =
+    {
+        BellaRenGlobalConsts.SceneType.Background,
+        BellaRenGlobalConsts.SceneType.MountainDay,
+        BellaRenGlobalConsts.SceneType.MountainDayQ4,
+        BellaRenGlobalConsts.SceneType.MesaRace,
+        BellaRenGlobalConsts.SceneType.HomeBase,
+        BellaRenGlobalConsts.SceneType.HouseInterior_Page,
+    };
+
+    // Positions in BackgroundOrder of the scene this tool set last and of the different one it set
+    // before that, -1 for none. Scene changes made elsewhere are not tracked. Static, so the
+    // positions survive if a scene change rebuilds this component.
+    static int _backgroundIndex = -1;
+    static int _priorBackgroundIndex = -1;
 
     protected override void Awake()
     {
@@ -23,43 +42,69 @@
     
     public void UE_MountainDaySmall()
     {
-        SingleWindow<AdminTool>.instance.Pop();
-        SaveLoadManager.SetBackgroundScene(BellaRenGlobalConsts.SceneType.Background);
-        ForceGridScale();
+        ShowBackground(BellaRenGlobalConsts.SceneType.Background);
     }
     
     public void UE_MountainDayMedium()
     {
-        SingleWindow<AdminTool>.instance.Pop();
-        SaveLoadManager.SetBackgroundScene(BellaRenGlobalConsts.SceneType.MountainDay);
-        ForceGridScale();
+        ShowBackground(BellaRenGlobalConsts.SceneType.MountainDay);
     }
     
     public void UE_MountainDayLarge()
     {
-        SingleWindow<AdminTool>.instance.Pop();
-        SaveLoadManager.SetBackgroundScene(BellaRenGlobalConsts.SceneType.MountainDayQ4);
-        ForceGridScale();
+        ShowBackground(BellaRenGlobalConsts.SceneType.MountainDayQ4);
     }
     
     public void UE_MesaRace()
     {
-        SingleWindow<AdminTool>.instance.Pop();
-        SaveLoadManager.SetBackgroundScene(BellaRenGlobalConsts.SceneType.MesaRace);
-        ForceGridScale();
+        ShowBackground(BellaRenGlobalConsts.SceneType.MesaRace);
     }
     
     public void UE_HomeBase()
     {
-        SingleWindow<AdminTool>.instance.Pop();
-        SaveLoadManager.SetBackgroundScene(BellaRenGlobalConsts.SceneType.HomeBase);
-        ForceGridScale();
+        ShowBackground(BellaRenGlobalConsts.SceneType.HomeBase);
     }
     
     public void UE_Dev()
     {
+        ShowBackground(BellaRenGlobalConsts.SceneType.HouseInterior_Page);
+    }
+
+    public void UE_NextBackground()
+    {
+        // Starting from -1 this lands on the first scene.
+        ShowBackground(BackgroundOrder[(_backgroundIndex + 1) % BackgroundOrder.Length]);
+    }
+
+    public void UE_PreviousBackground()
+    {
+        // Wraps to the last scene from the first one, and also when nothing was set yet.
+        var index = _backgroundIndex <= 0 ? BackgroundOrder.Length - 1 : _backgroundIndex - 1;
+        ShowBackground(BackgroundOrder[index]);
+    }
+
+    public void UE_FlipBackground()
+    {
+        // Without an earlier scene there is nothing to flip to, so the window stays open.
+        if (_priorBackgroundIndex < 0)
+            return;
+
+        ShowBackground(BackgroundOrder[_priorBackgroundIndex]);
+    }
+
+    void ShowBackground(BellaRenGlobalConsts.SceneType scene)
+    {
         SingleWindow<AdminTool>.instance.Pop();
-        SaveLoadManager.SetBackgroundScene(BellaRenGlobalConsts.SceneType.HouseInterior_Page);
+        SaveLoadManager.SetBackgroundScene(scene);
+
+        // Setting the same scene again keeps the prior one, so flipping still has a target.
+        var index = Array.IndexOf(BackgroundOrder, scene);
+        if (index != _backgroundIndex)
+        {
+            _priorBackgroundIndex = _backgroundIndex;
+            _backgroundIndex = index;
+        }
+
         ForceGridScale();
     }
 
